The code builder keeps its line bookkeeping in several parallel copies. Plain appends and the two line-ending appends each have their own way of growing the text, adjusting the line count and passing the change to the parent, and the line span is worked out by separate rules for root and child. A change to one copy can easily miss the others, and the routine line spans would then drift from the generated output. Please bring this down to one rule for appending and one for spans. Output text, line counts, spans and exceptions must stay exactly as they are.

This class has two jobs that must agree with each other: it accumulates text, and it knows how many lines that text occupies. The agreement is currently maintained by hand in three private methods, AppendWithoutCheck and the two AppendLineWithoutCheck overloads. Each touches the StringBuilder, adjusts lineCount and calls its own counterpart on parentBuilder. They differ only in what is appended and in how the line increment is calculated.

The increments are where I see the risk. The parameterless AppendLineWithoutCheck adds a literal one, the overload taking code adds CountNewLines(code) + 1, and the plain one adds CountNewLines(code). Each is correct today, but two of them rely on knowing separately that StringBuilder.AppendLine contributes one more break. If the counting rule or the terminator ever changes, three places have to be reasoned about instead of one.

The observation that collapses them is that a line-ending append is just an append of the text followed by Environment.NewLine. That is what StringBuilder.AppendLine writes. The terminator is either "\r\n" or "\n", so it holds exactly one '\n', and CountNewLines gives 1 for it. The special plus one then falls out of the ordinary count, and both AppendLine overloads can delegate to Append.

Delegating also settles the other repetition. All three public methods take stringBuilderLock, call EnsureCanBeModified, do their work and return this. With AppendLine built on Append, the lock and the check live in one method. A closed builder, or one with an open child, still throws from the same check, before any text is written.

For the parent chain I prefer a loop inside Append over a remaining recursive helper. The loop starts at this builder and follows parentBuilder until it is null, appending the same text and adding the same number to each LineCount. The order is the same as with the recursion, child first and root last. It also means the breaks in a string are counted once per append, whereas each ancestor now counts them again for itself.

The loop must keep one deliberate property of the present helpers: ancestors are changed without their checks and without their locks. Calling the public Append on the parent would look tidier, but its EnsureCanBeModified would throw, because the parent has an open child at exactly that moment. I keep the comment that explains this and word it for the whole chain, so nobody is tempted to simplify it further in that direction.

A concrete case helps. Take a root that stands at 5 lines and a child created on it. Appending "a\nb" to the child and then calling AppendLine("c\nd") gives, under the present code, a child count of 1 + 1 = 2 and then 2 + 1 + 1 = 4. With the single path the second call appends "c\nd" plus the terminator, which contains two '\n', so the count again goes from 2 to 4. The root moves from 5 to 8 either way.

Null needs a look because AppendLine(null) is legal today: StringBuilder writes only the terminator and the count rises by 0 + 1. In C#, null concatenated with Environment.NewLine is simply Environment.NewLine, so the text and the count are unchanged. Append(null) adds nothing and counts 0 before and after, since CountNewLines keeps returning 0 for null. I note the null behaviour on AppendLine, because it now rests on string concatenation.

The span calculation has a similar false distinction. GetLineSpan branches on whether parentBuilder is null, and the root branch returns parentLineSpan.EndLine and LineCount. The root's parentLineSpan is always (1, 1), so the general formula gives 1 and 1 + LineCount - 1, which is the same pair. A root with 5 lines yields (1, 5) from either expression, so the branch can go.

Once the branch is gone, only EndLine of the stored span is ever read, and calling it the parent's span is misleading for a root that has no parent. I replace it with an integer startLine: 1 for the root, the parent's last line at the moment of creation for a child. For the child in my example that is 5, and with 4 lines the span is (5, 8), as it is now. Taking the number once in the constructor preserves the snapshot behaviour, which matters because the parent keeps growing while the child is written.

There is some smaller leftover around the same state. Both constructors create the StringBuilder identically, so a field initialiser does that once. The lineCount field exists only to back LineCount, so an auto-property with a private setter and an initial value of 1 carries it, along with the explanation of why an empty builder already counts as one line. The setter stays private, so callers still only read it.

CountNewLines becomes the sole source of every increment, so I want it to be readable at a glance. Its null guard, counter and loop reduce to a null-conditional Count over '\n' with a fallback of 0, at the price of a System.Linq import. The delegate call per character is slightly slower than the hand-written loop, but the generated strings are probably short and each is now scanned only once. Its signature and its rules for "\r\n", a lone '\r' and null stay as documented.

Callers should notice nothing. The program transformer opens a child per routine in a using block and writes separators to the root between them, and the routine transformer stores the result of GetLineSpan on the routine. Those stored spans are why I treat an off-by-one here as a real defect rather than a cosmetic one: a wrong number would point at the wrong lines in the generated program.

Tests should pin the equivalences I rely on. For a root and a nested child I would assert text, LineCount and GetLineSpan after Append with embedded breaks, AppendLine with and without text, and AppendLine(null). An empty root should give (1, 1), and a child created on a 5-line root should start at 5 and stay there as the root grows. A grandchild is worth including, since it proves the loop reaches every ancestor, and so is an append to a parent with an open child, which must still throw and leave its text untouched.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Text;
 
     [DebuggerDisplay("Name={Name} [{ToString()}]")]
@@ -19,18 +20,18 @@
         /// Holds only what was appended to this builder or to its children, which mirror their text
         /// into it.
         /// </summary>
-        private readonly StringBuilder builder;
-        /// <summary>
-        /// Null only for the root; the mirrored append methods use it to forward every change
-        /// upward.
+        private readonly StringBuilder builder = new StringBuilder();
+        /// <summary>
+        /// Null only for the root; Append follows it upward to mirror every change into all
+        /// ancestors.
         /// </summary>
         private readonly CodeBuilder parentBuilder;
         private readonly object childBuilderLock = new object();
         /// <summary>
-        /// Parent's span taken once, when the child is created; later growth of the parent is not
-        /// reflected here.
-        /// </summary>
-        private readonly LineSpan parentLineSpan;
+        /// Line on which this builder's text begins: 1 for the root, the parent's last line for a
+        /// child. Taken once, at creation; later growth of the parent is not reflected here.
+        /// </summary>
+        private readonly int startLine;
         private readonly object stringBuilderLock = new object();
         /// <summary>
         /// The single open child, or null; while set, EnsureCanBeModified blocks appends to this
@@ -38,16 +39,11 @@
         /// </summary>
         private CodeBuilder childBuilder;
         private bool disposed;
-        /// <summary>
-        /// Starts at 1 because an empty builder still spans one line; each '\n' appended adds one.
-        /// </summary>
-        private int lineCount = 1;
 
         public CodeBuilder()
         {
             Name = "Root";
-            builder = new StringBuilder();
-            parentLineSpan = new LineSpan(1, 1);
+            startLine = 1;
         }
 
         private CodeBuilder(CodeBuilder parentBuilder, string name)
@@ -56,8 +52,7 @@
             this.parentBuilder = parentBuilder ?? throw new ArgumentNullException(nameof(parentBuilder));
             // The child starts on the parent's current last line, since appended text continues
             // that line.
-            parentLineSpan = parentBuilder.GetLineSpan();
-            builder = new StringBuilder();
+            startLine = parentBuilder.GetLineSpan().EndLine;
         }
 
         public string Name { get; }
@@ -67,21 +62,7 @@
         /// </summary>
         internal static int CountNewLines(string code)
         {
-            int newLines = 0;
-            if (code == null)
-            {
-                return newLines;
-            }
-
-            foreach (char c in code)
-            {
-                if (c == '\n')
-                {
-                    newLines++;
-                }
-            }
-
-            return newLines;
+            return code?.Count(c => c == '\n') ?? 0;
         }
 
         public void Dispose()
@@ -96,7 +77,14 @@
             lock (stringBuilderLock)
             {
                 EnsureCanBeModified();
-                AppendWithoutCheck(code);
+                int newLines = CountNewLines(code);
+                // The ancestors are updated without their checks or locks; their own
+                // EnsureCanBeModified would throw while this builder is open as a child.
+                for (CodeBuilder target = this; target != null; target = target.parentBuilder)
+                {
+                    target.builder.Append(code);
+                    target.LineCount += newLines;
+                }
             }
 
             return this;
@@ -104,24 +92,16 @@
 
         public ICodeBuilder AppendLine()
         {
-            lock (stringBuilderLock)
-            {
-                EnsureCanBeModified();
-                AppendLineWithoutCheck();
-            }
-
-            return this;
-        }
-
+            return Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The terminator is part of the appended text, so its '\n' is counted like any other; null
+        /// appends the terminator alone.
+        /// </summary>
         public ICodeBuilder AppendLine(string code)
         {
-            lock (stringBuilderLock)
-            {
-                EnsureCanBeModified();
-                AppendLineWithoutCheck(code);
-            }
-
-            return this;
+            return Append(code + Environment.NewLine);
         }
 
         /// <summary>
@@ -143,15 +123,13 @@
         /// </summary>
         public LineSpan GetLineSpan()
         {
-            if (parentBuilder == null)
-            {
-                return new LineSpan(parentLineSpan.EndLine, LineCount);
-            }
-
-            return new LineSpan(parentLineSpan.EndLine, parentLineSpan.EndLine + LineCount - 1);
-        }
-
-        public int LineCount => lineCount;
+            return new LineSpan(startLine, startLine + LineCount - 1);
+        }
+
+        /// <summary>
+        /// Starts at 1 because an empty builder still spans one line; each '\n' appended adds one.
+        /// </summary>
+        public int LineCount { get; private set; } = 1;
 
         public bool IsClosed { get; private set; }
 
@@ -197,31 +175,6 @@
             disposed = true;
         }
 
-        private void AppendLineWithoutCheck()
-        {
-            builder.AppendLine();
-            lineCount++;
-            // The parent is updated without its checks or lock; its own EnsureCanBeModified would
-            // throw while this child is open.
-            parentBuilder?.AppendLineWithoutCheck();
-        }
-
-        private void AppendLineWithoutCheck(string code)
-        {
-            builder.AppendLine(code);
-            // The terminator StringBuilder.AppendLine adds counts as one more line on top of the
-            // breaks inside code.
-            lineCount += CountNewLines(code) + 1;
-            parentBuilder?.AppendLineWithoutCheck(code);
-        }
-
-        private void AppendWithoutCheck(string code)
-        {
-            lineCount += CountNewLines(code);
-            builder.Append(code);
-            parentBuilder?.AppendWithoutCheck(code);
-        }
-
         private void EnsureCanBeModified()
         {
             if (IsClosed)
